The API fixture offers tests only two accounts, "admin" and "robot", and every test in the "Api" collection shares them. What one test leaves behind for "robot" is there for the next, and no test can have an admin without the "Robotlar" notifications, or a robot with them, unless it builds the account itself. Tests should be able to get further accounts from the fixture with a chosen role and chosen notification categories, and to sign in through the API as a user no other test has touched. The two existing accounts must stay as they are.

The fixture's constructor builds its accounts inline. It opens a scope, creates "admin" with the Admin role and the "Robotlar" category, creates "robot" with the Robot role, hashes the same password for each, and saves both. That knowledge is sealed inside the constructor. A test that needs a third account has to repeat the role lookup, the hashing and the activation flag, and must get each of them right before the API will probably accept the sign-in.

The shortage matters because the "Api" collection gives all its classes one fixture and so one tenant. Client tests sign in as "robot" and "admin", and the Windows service tests configure the robot app with "robot" as well. Whatever those runs store for "robot" probably stays in the tenant for the life of the collection. A test that counts messages or robots for that user then depends on which tests ran before it, and such a failure is hard to reproduce when the test runs alone.

I considered a separate fixture, and with it a separate tenant, per test class. That would isolate more, but the stand-in listens on the port from the clients' settings, so two of them cannot sensibly live side by side, and starting one per class would cost time for every class. A fresh user inside the shared tenant is far cheaper and covers the cases where the data hangs on the user. It does not isolate data that belongs to the tenant as a whole, and I do not want the comments to promise that.

So the account building moves out of the constructor into a public AddUser, which takes the user name, first and last name, one role name and any number of category names. The constructor becomes its first caller: AddUser("admin", "Ada", "Admin", "Admin", "Robotlar") and AddUser("robot", "Rob", "Bot", "Robot"). Keeping the inline block and writing a second builder next to it would leave two places that must agree on what a usable account is. With one method, an account added by a test is made exactly as the seeded ones are.

The values of the seeded users come out the same. For "admin" the loop over category names runs once and links "Robotlar"; for "robot" the array is empty, the loop does nothing, and the user has a role and no category, as now. The one difference is that each user is saved in its own scope, where the present block saves both together. The order is still admin first, then robot, and nothing in the constructor between the two depends on them arriving at once. AddUser needs no state that the constructor sets up, so calling it as the first statement is safe.

Lookups keep using Single, for roles and categories alike. If a test asks for a category that does not exist, Single throws before SaveChanges is reached, so no half-configured user ends up in the tenant. Returning an empty match silently would be worse: the test would sign in fine and then fail on missing notifications, far from the typing mistake. The returned User is the object that was saved, so a test can link it to other entities or read its values without querying again.

Most tests do not care what the account is called, only that it is new. For them I add SignInNew, which takes the role and the categories, makes up a user name, calls AddUser and hands over to the existing SignIn. The name is "new", the role in lower case and a running number. On a fresh fixture SignInNew("Robot") signs in "newrobot1", a second call gives "newrobot2", and SignInNew("Admin", "Robotlar") after those gives "newadmin3". Today the nearest thing is SignIn("robot"), which yields the same shared user each time.

A counter is enough for uniqueness, because the tenant is fresh for each fixture and the number lives in the fixture. A Guid would work too, but it makes failure output harder to read and differs on every run. The increment is plain: tests within one xunit collection run one after another, so only a test that calls SignInNew from several threads at once could get a duplicate, and I see no reason for one to do that. Letting a test choose a name freely through AddUser leaves a small chance of a collision with a made-up name, which the "new" prefix keeps unlikely.

SignIn itself keeps its body. It takes any user name and always uses the fixture's password, so it already works for added accounts once they are stored with that password. Only its comment needs to say so. The class comment, which lists the two users as if they were all there can be, and the collection comment, which is where someone learns that the stand-in is shared, both need a hint towards the new way.

A client test should later pin this down: two SignInNew("Robot") calls should give scopes whose WorkContext.CurrentUser are different users, and neither should be "robot". Another could sign in a new admin without categories and check that "Robotlar" notifications do not reach it, if the service filters by category as I expect. The existing tests that use "robot" and "admin" cover the seeding, since they only pass while both accounts can still sign in.

@@ -20,28 +20,20 @@
     /// <summary>
     /// The API stand-in, started in this process on the port of the clients' settings
     /// (DefaultApiUrl, also stored as ApiAddress in the local storage) over a fresh tenant with the
-    /// users "admin" (Admin, notifications of "Robotlar") and "robot" (Robot).
+    /// users "admin" (Admin, notifications of "Robotlar") and "robot" (Robot). Tests can add further
+    /// users with AddUser, or sign in as a user of their own with SignInNew.
     /// </summary>
     public class ApiFixture : ServiceFixture, IDisposable
     {
         public const string Password = "Ghost.123";
 
         private readonly HttpListener _api;
+        private int _newUserCount;
 
         public ApiFixture()
         {
-            using (var scope = BeginScope())
-            {
-                var context = scope.Resolve<IGhostContext>().Context;
-                var admin = new User { UserName = "admin", FirstName = "Ada", LastName = "Admin", IsActive = true, Password = BCrypt.Net.BCrypt.HashPassword(Password) };
-                admin.Roles.Add(context.Set<Role>().Single(r => r.Name == "Admin"));
-                admin.NotificationCategories.Add(context.Set<NotificationCategory>().Single(c => c.Name == "Robotlar"));
-                var robot = new User { UserName = "robot", FirstName = "Rob", LastName = "Bot", IsActive = true, Password = BCrypt.Net.BCrypt.HashPassword(Password) };
-                robot.Roles.Add(context.Set<Role>().Single(r => r.Name == "Robot"));
-                context.Set<User>().Add(admin);
-                context.Set<User>().Add(robot);
-                context.SaveChanges();
-            }
+            AddUser("admin", "Ada", "Admin", "Admin", "Robotlar");
+            AddUser("robot", "Rob", "Bot", "Robot");
 
             var clientConfigurations = AutofacBootstrapper.Resolve<ILocalStorage<ClientConfigurationModel>>();
             clientConfigurations.Delete(p => p.ApiAddress != "");
@@ -55,6 +47,7 @@
 
         /// <summary>
         /// A client scope signed in through the API as the robot app does: token, then identity.
+        /// The user is "admin", "robot" or one added with AddUser.
         /// </summary>
         public ILifetimeScope SignIn(string userName)
         {
@@ -62,6 +55,18 @@
             var securityClient = scope.Resolve<ISecurityClient>();
             scope.Resolve<WorkContext>().CurrentUser = securityClient.IsTokenValid(securityClient.GetToken(userName, Password).Data).Data;
             return scope;
+        }
+
+        /// <summary>
+        /// Adds a user with the role and the notification categories of these names and signs it in.
+        /// For tests that depend on what a user holds: no other test has used this one.
+        /// </summary>
+        public ILifetimeScope SignInNew(string roleName, params string[] categoryNames)
+        {
+            _newUserCount++;
+            string userName = "new" + roleName.ToLowerInvariant() + _newUserCount;
+            AddUser(userName, "New", roleName, roleName, categoryNames);
+            return SignIn(userName);
         }
 
         /// <summary>
@@ -78,6 +83,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Saves an active user with the fixture's password, the role and the notification categories
+        /// of these names into the tenant database. The role and the categories must exist.
+        /// </summary>
+        public User AddUser(string userName, string firstName, string lastName, string roleName, params string[] categoryNames)
+        {
+            using (var scope = BeginScope())
+            {
+                var context = scope.Resolve<IGhostContext>().Context;
+                var user = new User
+                {
+                    UserName = userName,
+                    FirstName = firstName,
+                    LastName = lastName,
+                    IsActive = true,
+                    Password = BCrypt.Net.BCrypt.HashPassword(Password)
+                };
+                user.Roles.Add(context.Set<Role>().Single(r => r.Name == roleName));
+                foreach (string categoryName in categoryNames)
+                    user.NotificationCategories.Add(context.Set<NotificationCategory>().Single(c => c.Name == categoryName));
+                context.Set<User>().Add(user);
+                context.SaveChanges();
+                return user;
+            }
+        }
+
         public new void Dispose()
         {
             _api.Close();
@@ -87,6 +118,8 @@
 
     /// <summary>
     /// The client tests share one stand-in; NLPService needs the Zemberek stand-in as well.
+    /// They share its tenant and the users "admin" and "robot" too: a test that must not find
+    /// what others left for these users signs in with SignInNew.
     /// </summary>
     [CollectionDefinition("Api")]
     public class ApiCollection : ICollectionFixture<ApiFixture>, ICollectionFixture<ZemberekServer>
